The save handler for the escalation time uses a verbose parse-then-patch pattern and two separate if-blocks to keep the value in range. Filling the text box round-trips an integer through a string just to divide it. Both should read plainly, and the saved and displayed values must not change.

When save is clicked, the handler declares an uninitialised `msToEscalation` and stores the `double.TryParse` result in a `success` flag. It then resets the value to 0 when parsing fails, multiplies by 1000 in place, and bounds it with two independent if-blocks, first to 100 and then to 3600000. One variable holds seconds and then milliseconds, so the clamping logic is spread over about twenty lines. When the input is built, `mcState.msToEscalation` is turned into a string, parsed back with `double.Parse` and then divided by 1000. That is a needless round trip whose only purpose is to get floating-point division.

I want to parse into an inline `out var seconds`, keep the explicit fallback to 0 so the comment about unparsable text stays obviously true, and compute the milliseconds with `Math.Clamp(seconds * 1000, 100, 3600000)`. The existing three-argument `double.TryParse` overload that takes only an `IFormatProvider` means the project already targets a runtime where `Math.Clamp` exists. I considered nesting `Math.Min` and `Math.Max`, but that hides which bound is the lower one. `Math` needs `using System;`, which the file does not have yet. For display, `mcState.msToEscalation / 1000.0` gives the same double without the string detour, since the stored value is an integer, as the `(int)` cast on save implies.

The results must not change. With "2,5" under a comma-decimal culture, the old and new code both give 2500. With "abc", both give 0 and then 100. With 7200, both give 3600000. "NaN" parses to NaN under either version: the old ifs let it through because both comparisons are false, and `Math.Clamp` returns NaN for a NaN input, so the `(int)` cast sees the same value. A positive infinity is bounded to 3600000 either way, and a negative infinity to 100. For a stored 1500, the display is "1.5" (or "1,5") both before and after. The worked-example comments remain accurate, and the truncation comment still describes the cast.

A test should pin the three worked examples, a value that lands exactly on each bound, and the text shown for a stored 1500.

@@ -5,6 +5,7 @@
  * clamps it to 100 through 3,600,000 and writes it back. `OnSave` attaches further handlers to the
  * same save button.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,28 +45,16 @@
                     // Worked examples: "2,5" under a comma-decimal culture gives 2.5, which
                     // becomes 2500 ms. Unparsable text becomes 0 and is clamped to 100 ms. An
                     // entry of 7200 becomes 7,200,000 and is clamped to 3,600,000 ms.
-                    double msToEscalation;
-                    var success = double.TryParse(
-                        msToEscalationTextBox.GetValue(),
-                        CultureInfo.CurrentCulture,
-                        out msToEscalation
-                    );
-                    if (!success)
+                    if (!double.TryParse(
+                            msToEscalationTextBox.GetValue(),
+                            CultureInfo.CurrentCulture,
+                            out var seconds
+                        ))
                     {
-                        msToEscalation = 0;
+                        seconds = 0;
                     }
 
-                    msToEscalation *= 1000;
-
-                    if (msToEscalation < 100)
-                    {
-                        msToEscalation = 100;
-                    }
-
-                    if (msToEscalation > 3600000)
-                    {
-                        msToEscalation = 3600000;
-                    }
+                    var msToEscalation = Math.Clamp(seconds * 1000, 100, 3600000);
 
                     // The cast drops any fraction: 1.2345 s becomes 1234.5, which is stored as
                     // 1234.
@@ -81,7 +70,7 @@
 
             var msToEscalationInput = new LabeledTextBox(
                 "",
-                (double.Parse(mcState.msToEscalation.ToString()) / 1000).ToString(CultureInfo.CurrentCulture)
+                (mcState.msToEscalation / 1000.0).ToString(CultureInfo.CurrentCulture)
             );
             TheGrid.Children.Add(msToEscalationInput);
             msToEscalationInput.Margin = new Thickness(0, -5, 10, -5);
